When a world map agent fails to spawn on a node, the calculation just returns null. A template id that is zero everywhere, an id with no matching template, an unknown node and a node without an entity all look the same as an unlucky roll, so content mistakes go unnoticed or take long to trace.

Each of these misconfigurations should leave a warning in the standard .NET trace output, saying which case it was and giving the configured template id, node id and chance. A failed roll is normal play and should stay silent. What gets spawned or returned must not change.

The calculation has one way of saying that nothing happened: it returns null. The header comment says so itself, listing a missing template, a missing node and a failed roll side by side. For the caller that is fine, since null plainly means there is no result to apply. For whoever configures TemplateId and NodeId it is poor, because a wrong number behaves exactly like bad luck.

Four different faults hide behind that null. The template id can still be zero after the trigger context has been consulted. The id can be non-zero with no entity template behind it. NodeId can match no graph node. Or the graph node exists but its Entity is null. The last two are folded together by the null-conditional access on the lookup, so even someone stepping through the code sees only a null nodeEntity and has to repeat the lookup by hand to tell them apart.

I want each fault to produce one warning that names the case and carries the configured values. I leave the failed roll silent. It is an expected outcome of any Chance below 99, and reporting it would bury the real faults in noise. Throwing is the other obvious option, but null is the documented answer for these cases, and an exception in the middle of a calculation would turn a content mistake into a broken game flow. So the return values stay as they are and only the diagnostics are new.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but nothing in this code refers to one, and I would rather not guess at its interface. Trace is in the standard library and works the same on server and client. What still has to be checked is that the server attaches a trace listener that ends up in its log; without one the warnings only reach the default listener. All messages go through one small private method, so moving to another logger later means touching a single call.

Take TemplateId 4711, NodeId 12 and Chance 100, where the template exists but no graph node has the template id 12. Today nodeEntity is null, the inner condition fails and the method returns null without a word. Afterwards it still returns null, but the trace reads "SpawnWorldMapAgentFromTemplateOnNodeCalculation spawned nothing: no graph node has the template id 12 (TemplateId 4711, NodeId 12, Chance 100)". If the node is there without an entity, the reason says instead that the graph node with the template id 12 has no entity.

The template id needs a little more care, because it can come from two places. With TemplateId 0 and a context entry of 815 that matches no template, printing only the configured value would show 0 and mislead the reader. The warning therefore gives the id that was actually looked up, 815, and says that it was taken from the SpawnableEntity context entry. With a non-zero TemplateId it names that property as the source. When both are zero there is nothing to look up, and the reason says exactly that.

To tell the two node cases apart I keep the graph node in its own variable and read Entity from it afterwards, still with the null-conditional. The lookup happens once, as before, and still only after the template has been found, so a bad template id gives one warning and not two. Turning the nested conditions into early returns keeps each warning next to the check that causes it, and matches how the zero id is already handled. A trigger that fires often with a bad id will warn every time; I accept that, since suppressing repeats would need state in a calculation that otherwise holds only its configuration.

A test should attach a trace listener and cover the four faults, asserting a null result and exactly one warning with the right reason in each. It should also pin that a failed roll returns null with no warning, and that a valid template and node still give a SpawnWorldMapAgentCalculationResult with the trace left empty.

@@ -1,8 +1,10 @@
 /*
  * Spawns a world map agent from an entity template onto the node whose template id is NodeId,
  * subject to a percentage roll. TemplateId zero means the template comes from the trigger context.
- * A missing template, a missing node or a failed roll gives null.
+ * A missing template, a missing node or a failed roll gives null. A failed roll is silent, the
+ * other cases also trace a warning.
  */
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -13,6 +15,10 @@
     /// <summary>
     /// <para>Spawns a world map agent from the template <see cref="TemplateId"/> on the node with the template id <see cref="NodeId"/>.</para>
     /// </summary>
+    /// <remarks>
+    /// If the roll passes but the template or the node cannot be resolved, nothing is spawned and a
+    /// warning with the reason goes to the trace output.
+    /// </remarks>
     public class SpawnWorldMapAgentFromTemplateOnNodeCalculation : ASharedEntityCalculation
     {
         public int TemplateId { get; set; }
@@ -50,29 +56,51 @@
 
                 if (templateId == 0)
                 {
+                    WarnNothingSpawned("TemplateId and the SpawnableEntity context entry are both zero");
                     return null;
                 }
 
                 var entityTemplate = calculationParameters.GameworldInstance.EntityFactory.GetEntityTemplate(templateId);
 
-                if (entityTemplate != null)
+                if (entityTemplate == null)
                 {
-                    // NodeId is looked up as a node template id, and the null-conditional turns a
-                    // missing graph node into a null entity.
-                    var nodeEntity = calculationParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem
-                        .GetGraphNodeFromTemplateId(NodeId)?.Entity;
+                    // The id may stem from the context, so the configured value alone would mislead.
+                    var idSource = TemplateId == 0 ? "the SpawnableEntity context entry" : "TemplateId";
+                    WarnNothingSpawned($"no entity template has the id {templateId} taken from {idSource}");
+                    return null;
+                }
 
-                    if (nodeEntity != null)
-                    {
-                        // The node entity is passed twice to the result.
-                        return new SpawnWorldMapAgentCalculationResult(entityTemplate, nodeEntity, nodeEntity);
-                    }
+                // NodeId is looked up as a node template id. The graph node is kept apart from its
+                // entity so that the warning can tell which of the two is missing.
+                var graphNode = calculationParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem
+                    .GetGraphNodeFromTemplateId(NodeId);
+                var nodeEntity = graphNode?.Entity;
+
+                if (nodeEntity == null)
+                {
+                    WarnNothingSpawned(graphNode == null
+                        ? $"no graph node has the template id {NodeId}"
+                        : $"the graph node with the template id {NodeId} has no entity");
+                    return null;
                 }
+
+                // The node entity is passed twice to the result.
+                return new SpawnWorldMapAgentCalculationResult(entityTemplate, nodeEntity, nodeEntity);
             }
 
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces why a spawn that passed the roll did not happen, along with the configured values.
+        /// </summary>
+        private void WarnNothingSpawned(string reason)
+        {
+            Trace.TraceWarning(
+                $"{nameof(SpawnWorldMapAgentFromTemplateOnNodeCalculation)} spawned nothing: {reason} " +
+                $"(TemplateId {TemplateId}, NodeId {NodeId}, Chance {Chance})");
+        }
     }
 }
